The visual configuration dialog accepts OK when no colour palette or no style has been chosen. It closes as if all were well, and Guardar then fails on the empty selection before any setting is saved.

OK should keep the dialog open while a choice that saving needs is missing. It should tell the user which ones are missing, highlight those fields and move the focus to the first. A highlight should go once its field is no longer missing, and none should remain on the next opening. The "Aleatorio" palette without a style must still be accepted, as saving works then.

OKButton_Click does one thing today: it sets DialogResult to true, which closes the window. It never looks at the combo boxes. The requirement on them only appears in Guardar, which reads cbo_colores and, in most cases, cbo_estilos without allowing for an empty selection.

The main page creates the dialog, calls Load on it and calls Guardar, probably once the window has closed with a positive result. By then the user can no longer correct anything. The cause is therefore one of order: the condition for saving is tested, by accident, after the dialog has gone. The fix belongs at the OK button, while the combo boxes are still on screen.

An empty palette is not far-fetched. The lists and selections come from the view model, and if its reading is asynchronous, which the dispatcher it receives suggests but which I still have to check, a quick user can press OK before anything is selected. A stored palette or style that no longer exists would probably leave the same gap.

Take a dialog with no palette and some style. Under the present lines OK sets DialogResult to true and the window closes. Guardar then evaluates cbo_colores.SelectedValue as RecursoEstiloBCtl, gets null, and reading Tag on it throws a NullReferenceException. _vm.grabar() is the last statement, so it is never reached and the other preferences are lost too. Under the new lines OK finds one missing field, marks cbo_colores, shows a message naming "Paleta de colores" and returns with the window open.

The second case is subtler. With the palette whose Tag is "Aleatorio" and no style, the condition in Guardar is false, loadPaleta is skipped and the style is never read, so the save goes through today. A rule that always demands both would refuse something that works. I therefore ask for a style only when the palette is not the random one. The existing comment in Guardar claims that both are always needed, which is not exact, so I correct it as well.

That makes the test for the random palette something two places have to agree on. I move it into one small method, esPaletaAleatoria, used by Guardar, by the check and by the palette handler. It answers false for null, so with neither choice made both fields are reported, palette first. In Guardar a null palette still ends in a NullReferenceException when a style is present, because the Tag of the palette is read for the loadPaleta call.

I could instead make Guardar tolerant and simply skip the palette when something is missing. I decide against it: the user would have confirmed a dialog whose choice is silently ignored, and nobody would learn that a field was empty. Guardar keeps its contract for code that calls it directly, and the dialog makes sure that an accepted window meets that contract.

Disabling the OK button until both choices exist is another route. It gives no explanation of why the button is dead, and it would need the state to be right from the first moment, although the selection handlers are only attached on the first Loaded event. Checking at the click reads the combo boxes as they are at that instant and does not depend on which events have been seen.

For the feedback I combine a message box with a red border on each missing combo box and the focus on the first. The message is what really carries the information, because a control template may ignore BorderBrush or draw no border at all. The texts go through the same translator as the window title. Whether the translations have entries for the new phrases, and what the translator returns for an unknown one, still has to be checked.

Changing the border brings an obligation to put it back. Remembering the effective brush and assigning it later would pin a value that came from a style, and a later change of style would no longer reach that control. So I store what ReadLocalValue gives. If that is UnsetValue, I clear the local value and the style takes over again; otherwise I set the stored value back.

The mark has to vanish as soon as it stops being true. The palette and style handlers already run on a new selection, so each removes the mark of its own combo box before calling the view model. The palette handler also removes the mark of the style when the chosen palette is the random one, since the style is no longer required then. I use the item from the event for this and not SelectedValue, so I do not rely on when the control refreshes that property. Selections that arrive late from the view model pass through the same handlers and clear the marks too.

There is one more way for a mark to become stale: OK is refused, the user closes the window with its close button, and the same instance is shown again. The Loaded handler therefore removes all marks first, before the early return and before regionalizar. That order matters, because the styling may touch borders, and restoring an old value afterwards could undo what it has just applied. OK also starts by removing all marks, so each press judges the current state from scratch and a field is never remembered with the red brush as its own.

I leave the menu, effect and timing combo boxes out of the check. Guardar itself reads only the palette and the style, and I have no ground for declaring the others mandatory. Whether grabar copes with them being empty is a question for the view model, and demanding them here could block a save that succeeds today.

Tests should pin four combinations at the OK button: both chosen closes the window; no palette keeps it open and names the palette; an ordinary palette without a style keeps it open and names the style; "Aleatorio" without a style closes it. Beyond those, after a refusal that marks both fields, choosing "Aleatorio" should clear both marks, while choosing an ordinary palette should clear only its own. A refused dialog that is closed and reopened should show no mark, and a combo box without a local border value should have none again once its mark is gone.

@@ -5,9 +5,12 @@
  * the first Loaded event, so selection changes made before that point do not reach the view model.
  * Each handler takes the first newly selected item, casts it to the expected type and passes it to
  * the matching view model method. Load asks the view model to read the settings, and Guardar
- * applies the chosen palette and then has the view model save.
+ * applies the chosen palette and then has the view model save. OK closes the dialog only when
+ * the selections that Guardar needs are present; otherwise the missing ones are marked and
+ * announced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,6 +38,11 @@
         /// </summary>
         private bool _loaded;
         private ConfiguracionUIViewModel _vm;
+        /// <summary>
+        /// The combo boxes marked as missing, each with the local border value it had before, or
+        /// DependencyProperty.UnsetValue when it had none.
+        /// </summary>
+        private readonly Dictionary<Control, object> _marcados = new Dictionary<Control, object>();
         public UcConfiguracionVisual()
         {
             InitializeComponent();
@@ -48,6 +56,10 @@
         {
             try
             {
+                // Marks left by a refused OK belong to the previous opening. They are removed
+                // before the styling, so that restoring a border cannot undo it.
+                quitarMarcas();
+
                 // Styling runs on every Loaded event, before the guard, while attaching the
                 // handlers happens only once.
                 regionalizar();
@@ -160,6 +172,7 @@
                 if (e.AddedItems.Count > 0)
                 {
                     RecursoEstiloBCtl val = e.AddedItems[0] as RecursoEstiloBCtl;
+                    quitarMarca(cbo_estilos);
                     _vm.EstiloCambio(val);
                 }
             }
@@ -192,6 +205,10 @@
                 if (e.AddedItems.Count > 0)
                 {
                     RecursoEstiloBCtl val = e.AddedItems[0] as RecursoEstiloBCtl;
+                    quitarMarca(cbo_colores);
+                    // The random palette needs no style, so a missing one stops being an error.
+                    if (esPaletaAleatoria(val))
+                        quitarMarca(cbo_estilos);
                     _vm.PaletaCambio(val);
                 }
             }
@@ -271,18 +288,93 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            quitarMarcas();
+            List<KeyValuePair<Control, string>> faltantes = obtenerFaltantes();
+            if (faltantes.Count > 0)
+            {
+                // The window stays open so that the user can complete the selection.
+                avisarFaltantes(faltantes);
+                return;
+            }
+
             // Setting DialogResult closes the window but saves nothing; saving happens only
             // through Guardar.
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the combo boxes that Guardar needs and that have no selection, each with the
+        /// name shown to the user.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> obtenerFaltantes()
+        {
+            List<KeyValuePair<Control, string>> faltantes = new List<KeyValuePair<Control, string>>();
+            RecursoEstiloBCtl paleta = cbo_colores.SelectedValue as RecursoEstiloBCtl;
+            if (paleta == null)
+                faltantes.Add(new KeyValuePair<Control, string>(cbo_colores, "Paleta de colores"));
+
+            // Guardar does not read the style for the random palette, so it may stay empty then.
+            if (!esPaletaAleatoria(paleta) && !(cbo_estilos.SelectedValue is RecursoEstiloBCtl))
+                faltantes.Add(new KeyValuePair<Control, string>(cbo_estilos, "Estilo"));
+            return faltantes;
+        }
+
+        private bool esPaletaAleatoria(RecursoEstiloBCtl paleta)
+        {
+            return paleta != null && paleta.Tag == "Aleatorio";
+        }
+
+        /// <summary>
+        /// Marks the missing combo boxes, names them in a message and focuses the first one.
+        /// </summary>
+        private void avisarFaltantes(List<KeyValuePair<Control, string>> faltantes)
+        {
+            string campos = string.Empty;
+            foreach (KeyValuePair<Control, string> faltante in faltantes)
+            {
+                marcar(faltante.Key);
+                campos += Environment.NewLine + "- " + Utility.Translator.Translate(faltante.Value);
+            }
+
+            MessageBox.Show(Utility.Translator.Translate("Debe elegir un valor en:") + campos,
+                Convert.ToString(base.Title), MessageBoxButton.OK);
+            faltantes[0].Key.Focus();
+        }
+
+        private void marcar(Control campo)
+        {
+            _marcados[campo] = campo.ReadLocalValue(Control.BorderBrushProperty);
+            campo.BorderBrush = new SolidColorBrush(Colors.Red);
+        }
+
+        private void quitarMarca(Control campo)
+        {
+            object borde;
+            if (!_marcados.TryGetValue(campo, out borde)) return;
+
+            _marcados.Remove(campo);
+            // Without a previous local value the border goes back to the one of the style.
+            if (borde == DependencyProperty.UnsetValue)
+                campo.ClearValue(Control.BorderBrushProperty);
+            else
+                campo.SetValue(Control.BorderBrushProperty, borde);
+        }
+
+        private void quitarMarcas()
+        {
+            // quitarMarca removes entries, so the loop runs over a copy of the keys.
+            foreach (Control campo in new List<Control>(_marcados.Keys))
+                quitarMarca(campo);
+        }
+
         internal void Guardar()
         {
-            // Both cbo_colores and cbo_estilos need a selection here, or the casts fail. When the
-            // palette's Tag is "Aleatorio", loadPaleta is skipped; otherwise it receives the style
-            // tag, the colour tag and true.
-            if ((cbo_colores.SelectedValue as RecursoEstiloBCtl).Tag != "Aleatorio")
-                ResourceLoader.loadPaleta(((RecursoEstiloBCtl)cbo_estilos.SelectedValue).Tag, ((RecursoEstiloBCtl)cbo_colores.SelectedValue).Tag, true);
+            // cbo_colores needs a selection here, and so does cbo_estilos unless the palette is
+            // the random one; OKButton_Click checks this before closing. For the random palette
+            // loadPaleta is skipped; otherwise it receives the style tag, the colour tag and true.
+            RecursoEstiloBCtl paleta = cbo_colores.SelectedValue as RecursoEstiloBCtl;
+            if (!esPaletaAleatoria(paleta))
+                ResourceLoader.loadPaleta(((RecursoEstiloBCtl)cbo_estilos.SelectedValue).Tag, paleta.Tag, true);
 
             // Saving through the view model happens whether or not the palette was loaded above.
             _vm.grabar();
